Reading saved progress into a season can leave it half replaced. Values are stored one by one while they are still being converted, so if a later value in the saved object cannot be read, the opened flag and the earlier levels already hold the new data and the rest hold the old. A single level has the same problem among its counters. A failed read should leave the season, or the level, exactly as it was, with the error still reaching the caller. Reads that succeed must give the same results as today, and the saved format must not change.

The season's ReadFromJson does three things in sequence: it assigns IsOpened from the saved object, then fills Levels, then fills BonusLevels. Each of these converts and stores in the same step. Nothing waits to see whether the later parts of the object can be read at all.

The same pattern repeats one layer down. ReadLevels walks the array and, for each index key that is present, calls ReadFromJson on the live level. That method assigns Score, then Stars, and so on through TimeAttempts, each straight from its own ToInt call. So there are three nested places where a failure can strike after some state has already been overwritten.

The failure itself comes from the conversions. ToInt has to turn whatever is stored under the key into an integer, and a value that is not a number probably makes it throw. ToJSON on something that is not an object probably does the same. How exactly the JSON library reacts to each malformed value still has to be checked, but the ordering problem does not depend on the details: any exception from any of these calls lands in the middle of the assignments.

Take a season with IsOpened false, whose level 0 has Score 100. The saved object says is_opened is true, gives level "0" a score of 900, and gives level "1" a score of "abc". Assuming the conversion of "abc" throws, the present code has already set IsOpened to true and level 0 to 900 by then. Level 1 keeps its old numbers, and the bonus levels are never looked at. The result is a season that matches neither the old progress nor the saved one.

A single level shows the same thing in miniature. With Score 100 and Stars 1 in memory, and an entry whose score is 900 and whose stars value cannot be converted, the level ends up with Score 900 and Stars 1. That looks like a perfectly ordinary result, which is what makes it awkward: nothing in the object says it is a mixture, and if it is saved later the mixture becomes the record.

The cure is to separate converting from storing. The season first converts the flag, the regular levels and the bonus levels into local values, and only when all of that has succeeded does it assign anything. In the first example the exception then leaves ReadFromJson while IsOpened is still false and level 0 still has 100. In the second, the level still has Score 100 and Stars 1.

I consider taking a snapshot of the season up front and restoring it in a catch block. It gives the same outcome, but it needs a copy of every level on every read, including the successful ones, and the correctness rests on the restore covering everything that was touched. Converting first means there is nothing to undo. I also do not want to swallow the exception or skip the bad level: that would hide a damaged save from the caller and change what a failed read means.

Another tempting route is to swap in the freshly converted Level objects, or whole new arrays. I avoid that because the present code fills the existing objects, and other code may be holding them. SyncHelper, for instance, works on PlayerData.Level arrays it receives as its local side. Copying the seven values into the existing level keeps every such reference pointing at live data, just as it does now.

Missing index keys need care, since the documented rule is that they leave the current level untouched. The conversion step therefore leaves a null in its result for any index without an entry, and the storing step skips nulls. If the saved object has only "0", level 0 takes the new values and level 1 keeps its own, which is what happens today. A default Level in place of the null would silently reset levels, so the distinction matters.

The order of the conversions stays as it is: the flag, then the regular levels in index order, then the bonus levels, with the seven counters read in their present order. That way, when an object has several bad values, the caller meets the same first failure as before. The length of each result comes from the season's own array, so keys beyond it are still ignored and nothing is resized.

On the level, the conversion becomes a static step that builds a separate Level, and the public ReadFromJson copies from it. Both the season and a direct caller of the level then go through the same conversion. These two helpers have to be reachable from Season, which is a sibling class and not an enclosing one, so private does not work; internal is enough and keeps them out of the public surface.

The price is a second list of the seven counters, in the copying step. Somebody who adds a counter and forgets that list would have it converted and then dropped without any error. I put a short remark at the field declarations naming the places that must follow, and the existing remark about ToJsonObject moves to the conversion, where the keys are now read. The cost at run time is one small object per stored level plus two arrays per read, which is negligible for loading progress.

The storing step consists of plain assignments, so it has nothing to convert and nothing that should fail. The one exception would be a null slot in the season's own arrays, which probably never occurs. Code such as UserDataHolder creates seasons with new PlayerData.Season(), and a failed read into such a season now leaves it in its freshly created state instead of partly filled.

Tests should pin the failure at several depths: a bad counter in a later regular level, a bad counter in a bonus level after all regular levels are fine, and a bad counter late in one level read on its own. Each should check that the exception arrives and that the flag and every counter keep their earlier values. For the successful path, a season written with ToJsonObject and read into another should match. An absent index should keep its level, and a Level reference taken before the read should show the new values afterwards.

@@ -2,7 +2,8 @@
  * Holds a player's progress per season. A season has an opened flag and fixed arrays of regular
  * and bonus levels, and each level keeps score, stars, moves, time and three attempt counts.
  * Seasons and levels convert to and from JSON objects. Levels sit under their array index as a
- * string key, and only non-empty levels are written.
+ * string key, and only non-empty levels are written. Reading converts everything before it stores
+ * anything, so a read that fails changes nothing.
  */
 using JsonObject;
 
@@ -33,13 +34,19 @@
 
         /// <summary>
         /// Reading never resizes the arrays. Keys beyond their length are ignored, and missing keys
-        /// leave the current level untouched.
+        /// leave the current level untouched. The whole object is converted before any value is
+        /// stored, so a read that throws leaves the season as it was.
         /// </summary>
         public void ReadFromJson(JSON json)
         {
-            IsOpened = json.ToBoolean(IS_OPENED_KEY);
-            ReadLevels(json.ToJSON(LEVELS_KEY), Levels);
-            ReadLevels(json.ToJSON(BONUS_LEVELS_KEY), BonusLevels);
+            bool isOpened = json.ToBoolean(IS_OPENED_KEY);
+            Level[] levels = ParseLevels(json.ToJSON(LEVELS_KEY), Levels.Length);
+            Level[] bonusLevels = ParseLevels(json.ToJSON(BONUS_LEVELS_KEY), BonusLevels.Length);
+
+            // Every conversion has succeeded by now, so the season can be changed.
+            IsOpened = isOpened;
+            StoreLevels(levels, Levels);
+            StoreLevels(bonusLevels, BonusLevels);
         }
 
         // The season with the levels that were played, by their index.
@@ -63,15 +70,36 @@
             return levels;
         }
 
-        private static void ReadLevels(JSON json, Level[] levels)
-        {
-            for (int i = 0; i < levels.Length; i++)
-            {
-                // A missing index key is skipped, so that level keeps its current values. Index 3
-                // is looked up as the key "3".
+        /// <summary>
+        /// Converts the saved levels without touching the season. A slot stays null when its index
+        /// key is missing.
+        /// </summary>
+        private static Level[] ParseLevels(JSON json, int count)
+        {
+            Level[] parsed = new Level[count];
+            for (int i = 0; i < count; i++)
+            {
+                // Index 3 is looked up as the key "3".
                 if (json[i.ToString()] != null)
                 {
-                    levels[i].ReadFromJson(json.ToJSON(i.ToString()));
+                    parsed[i] = Level.Parse(json.ToJSON(i.ToString()));
+                }
+            }
+
+            return parsed;
+        }
+
+        /// <summary>
+        /// Copies the values into the existing Level objects, so references to them stay valid.
+        /// </summary>
+        private static void StoreLevels(Level[] parsed, Level[] levels)
+        {
+            for (int i = 0; i < parsed.Length; i++)
+            {
+                // A null slot had no index key, so that level keeps its current values.
+                if (parsed[i] != null)
+                {
+                    levels[i].CopyValues(parsed[i]);
                 }
             }
         }
@@ -103,6 +131,7 @@
         private const string JAR_ATTEMPTS_KEY = "jar_attempts";
         private const string TIME_ATTEMPTS_KEY = "time_attempts";
 
+        // A value added here also belongs in IsEmpty, Parse, CopyValues and ToJsonObject.
         public int Score;
         public int Stars;
         public int Moves;
@@ -126,17 +155,40 @@
         }
 
         /// <summary>
-        /// Reads the same seven keys that ToJsonObject writes, so the two must change together.
+        /// Replaces all seven values. If one of them cannot be converted, the exception reaches the
+        /// caller and the level stays as it was.
         /// </summary>
         public void ReadFromJson(JSON json)
         {
-            Score = json.ToInt(SCORE_KEY);
-            Stars = json.ToInt(STARS_KEY);
-            Moves = json.ToInt(MOVES_KEY);
-            Time = json.ToInt(TIME_KEY);
-            NormalAttempts = json.ToInt(NORMAL_ATTEMPTS_KEY);
-            JarAttempts = json.ToInt(JAR_ATTEMPTS_KEY);
-            TimeAttempts = json.ToInt(TIME_ATTEMPTS_KEY);
+            CopyValues(Parse(json));
+        }
+
+        /// <summary>
+        /// Converts the same seven keys that ToJsonObject writes, so the two must change together.
+        /// </summary>
+        internal static Level Parse(JSON json)
+        {
+            Level level = new Level();
+            level.Score = json.ToInt(SCORE_KEY);
+            level.Stars = json.ToInt(STARS_KEY);
+            level.Moves = json.ToInt(MOVES_KEY);
+            level.Time = json.ToInt(TIME_KEY);
+            level.NormalAttempts = json.ToInt(NORMAL_ATTEMPTS_KEY);
+            level.JarAttempts = json.ToInt(JAR_ATTEMPTS_KEY);
+            level.TimeAttempts = json.ToInt(TIME_ATTEMPTS_KEY);
+            return level;
+        }
+
+        // Only plain assignments, so a level is never left partly replaced.
+        internal void CopyValues(Level source)
+        {
+            Score = source.Score;
+            Stars = source.Stars;
+            Moves = source.Moves;
+            Time = source.Time;
+            NormalAttempts = source.NormalAttempts;
+            JarAttempts = source.JarAttempts;
+            TimeAttempts = source.TimeAttempts;
         }
 
         public JSON ToJsonObject()
